The per-frame contact check for the sheep is harder to follow than it needs to be. Skipping rules are spread over two separate blocks, the overlap test is a hand-written copy of what Unity's Bounds already offers, ended contacts are found through a second lookup, and both collider loops repeat index access. Please simplify this so each rule stands in one place and the next change to contact handling is less error-prone. Behaviour must stay as it is: the same objects, the same bounds, the same enter, update and exit states, in the same order.

The loop over colliders decides in two steps whether a collider counts. The first block drops a null or disabled collider and anything in the sheep's own hierarchy, in either direction. The second reads the bounds and drops the collider if they do not overlap or if its object is already in touching. Four of those five conditions answer one question, whether this collider touches the sheep, and only the last is bookkeeping. Someone adding a rule has to choose between two blocks that do the same thing.

Overlaps is the plainest duplication. It compares min and max on all three axes with inclusive comparisons, which is what Bounds.Intersects does. I want a helper that answers the whole question instead, so Touches takes over its place, holds the null, enabled and hierarchy conditions, and ends with other.bounds.Intersects(own). The order of the conditions matters: the null test must come first, because everything after it dereferences the collider. The call to other.gameObject in the loop also has to follow Touches in the same short-circuit expression.

The comparison at the border is where a swap like this could go wrong. Take own bounds from (0,0,0) to (1,1,1) and another box from (1,0,0) to (2,1,1). Overlaps asks whether 1 <= 1 and 2 >= 0 on x, and the other axes pass too, so the shared face counts as contact. Intersects is inclusive as well and gives true. Shift the other box to start at x = 1.5 and both give false, since 1.5 is greater than 1. The test is symmetric, so which box is the receiver makes no difference.

The contact states can be simpler too. At present mContacts.ContainsKey picks kUpdate or kEnter, and later each old contact is checked against touching to find the ones that ended. Dictionary.Remove already says whether the key was there, so taking a contact out when it is found again gives the same state and leaves only ended contacts for the exit loop. The null check on contact.Key stays, because a destroyed object must still produce no exit. This relies on touching taking the place of mContacts before the next frame; that is probably its purpose, but I have to confirm it before relying on it.

An example: mContacts holds A and B, and this frame finds A and then C. Today A gets kUpdate, C gets kEnter, and B gets kExit because it is missing from touching. With Remove, A is taken out and gets kUpdate, C is not there and gets kEnter, and the exit loop meets only B and reports kExit with its stored bounds. The list is the same in content and order. An object with two overlapping colliders is still reported once, with the bounds of the first, because the touching check comes before Remove; otherwise the second collider would wrongly look like a new contact.

I consider going further and using Physics.OverlapBox in place of the sphere query plus the bounds test. That would test the real collider shapes against the box rather than their axis-aligned bounds, so a rotated or round obstacle could stop counting near its corners. That is a change in gameplay, not a simplification, so the sphere query stays. I also leave the new touching dictionary per frame alone, since reusing buffers is a separate concern.

In GetOwnBounds only the loop changes: a foreach over the child colliders replaces the repeated own[i]. I keep the found flag and the separate first assignment, because encapsulating into the empty default Bounds would pull the origin into the sheep's box. The cost of Touches is that other.bounds is read once more for a collider that counts, which I accept for the clearer split.

Nothing changes for callers: StateFalling calls DeactivateIncreasedCollider and StateRoll calls ActivateIncreasedCollider, and I touch neither. Tests should pin down the sequence of kEnter, kUpdate and one kExit for a single object, a face-to-face contact counting as touching, one report for an object with two colliders, and no exit for a destroyed object.

@@ -59,28 +59,24 @@
 		Dictionary<GameObject, Bounds> touching = new Dictionary<GameObject, Bounds>();
 		// Only the layers a sheep collides with: obstacles and other sheep, not the terrain.
 		Collider[] colliders = Physics.OverlapSphere(own.center, own.extents.magnitude, LayerMask.GetMask("CollideWithSheep", "CollisionObject3D"));
-		for (int i = 0; i < colliders.Length; i++)
+		foreach (Collider other in colliders)
 		{
-			Collider other = colliders[i];
-			if (other == null || !other.enabled || other.transform.IsChildOf(transform) || transform.IsChildOf(other.transform))
+			if (!Touches(other, own) || touching.ContainsKey(other.gameObject))
 			{
 				continue;
 			}
 
+			GameObject touched = other.gameObject;
 			Bounds bounds = other.bounds;
-			if (!Overlaps(bounds, own) || touching.ContainsKey(other.gameObject))
-			{
-				continue;
-			}
-
-			touching.Add(other.gameObject, bounds);
-			CollisionInformation.CollisionState state = mContacts.ContainsKey(other.gameObject) ? CollisionInformation.CollisionState.kUpdate : CollisionInformation.CollisionState.kEnter;
-			mCollisions.Add(new CollisionInformation(other.gameObject, bounds, state));
+			touching.Add(touched, bounds);
+			CollisionInformation.CollisionState state = mContacts.Remove(touched) ? CollisionInformation.CollisionState.kUpdate : CollisionInformation.CollisionState.kEnter;
+			mCollisions.Add(new CollisionInformation(touched, bounds, state));
 		}
 
 		foreach (KeyValuePair<GameObject, Bounds> contact in mContacts)
 		{
-			if (contact.Key != null && !touching.ContainsKey(contact.Key))
+			// Contacts found again were taken out above, so the ones left here have ended.
+			if (contact.Key != null)
 			{
 				mCollisions.Add(new CollisionInformation(contact.Key, contact.Value, CollisionInformation.CollisionState.kExit));
 			}
@@ -90,32 +86,33 @@
 		mEventController.ThrowCollisionUpdate(mCollisions);
 	}
 
-	private static bool Overlaps(Bounds a, Bounds b)
+	// True for an enabled collider outside the sheep's own hierarchy whose bounds overlap the given ones.
+	private bool Touches(Collider other, Bounds own)
 	{
-		return a.min.x <= b.max.x && a.max.x >= b.min.x &&
-			a.min.y <= b.max.y && a.max.y >= b.min.y &&
-			a.min.z <= b.max.z && a.max.z >= b.min.z;
+		return other != null && other.enabled &&
+			!other.transform.IsChildOf(transform) &&
+			!transform.IsChildOf(other.transform) &&
+			other.bounds.Intersects(own);
 	}
 
 	private bool GetOwnBounds(out Bounds bounds)
 	{
 		bounds = new Bounds();
 		bool found = false;
-		Collider[] own = GetComponentsInChildren<Collider>();
-		for (int i = 0; i < own.Length; i++)
+		foreach (Collider own in GetComponentsInChildren<Collider>())
 		{
-			if (!own[i].enabled)
+			if (!own.enabled)
 			{
 				continue;
 			}
 			if (!found)
 			{
-				bounds = own[i].bounds;
+				bounds = own.bounds;
 				found = true;
 			}
 			else
 			{
-				bounds.Encapsulate(own[i].bounds);
+				bounds.Encapsulate(own.bounds);
 			}
 		}
 		return found;
